Every screenshot, both the single shot and each size of the resized series, is written as a bare file name. That leaves the files to the working directory on desktop and in the editor, or to the persistent data folder on mobile, mixed in with everything else. Please let the screenshot taker write its shots into a chosen folder instead, creating it when it does not exist. The folder should be settable on the object and when calling `InitKeys`. When nothing is set, names and locations stay exactly as they are today. A folder that cannot be used must never cost a shot or block later captures.

Both capture paths end in `ApplyScreenshot`, which hands the name straight to `ScreenCapture.CaptureScreenshot`. `TakeDefaultCreenShot` builds a name like "Sccreenshot_14-05-09(1280x720).png". `ScreenCaptureAction` builds one name per accepted resolution. For a landscape 1280x720 screen and the entry (1104, 621, 2), that name ends in "(2208x1242).png". Neither name carries a directory. Wherever the process happens to run is where a batch of up to four PNGs per resized hotkey press piles up. There is no way for a user of the class to say "put them over there".

The natural seam is the file name itself. `ScreenCapture.CaptureScreenshot` accepts a path, so joining a folder onto the name before the call is enough. I still want the folder checked and created first, because writing into a missing directory simply fails. I add a public `outputFolder` field next to `OnScreenShutter`, so it sits with the other public knobs the caller sets on the object. I also add an optional trailing `screenshotFolder` parameter to `InitKeys` that sets the field when it is not null. The existing call that passes only `KeyCode.F12` still compiles and behaves the same, since the new parameter defaults to null and leaves the field alone.

I considered making `ApplyScreenshot` do the join and the directory work itself. I rejected that for the resized series. `ScreenCaptureAction` calls it once per resolution, in the middle of a run where the window has already been resized and the shutter callback has already fired. Any disk work or warning there would repeat per size. A failure halfway through could also split one run across two places. Instead the coroutine resolves the folder once, into a local `folder`, before `OnScreenShutter(true)` fires. Every size of that run then uses the same prefix, and no frames pass between closing the shutter and discovering a problem. The single shot has no loop, so it resolves the folder inline right where it calls `ApplyScreenshot`.

The resolving lives in a new private `PrepareOutputFolder`. It returns the folder to prefix, or an empty string. The empty string matters because `Path.Combine("", name)` returns `name` unchanged. An unset field, or one that cannot be used, therefore produces exactly the bare names the class writes today. That gives me the "nothing changes by default" guarantee without a second code path at the call sites.

The most important edge case is failure inside the coroutine. `TakeScreenShot` sets `canGetShot` to false before starting `ScreenCaptureAction`, and only the last line of that coroutine sets it back. If `Directory.CreateDirectory` threw an exception there, the coroutine would die. `canGetShot` would stay false, so the resized hotkey would never work again for the life of the object. The starting screen size would not be restored either, and the shutter callback would never get false. So `PrepareOutputFolder` wraps all of its path work in a try/catch. On any exception it logs a warning through `Debug.LogWarning`, in the same `String.Format` style that `SetScreen` already uses, and returns the empty prefix. The shot is then saved under its bare name instead of being lost.

The try block covers more than the create call. `Path.Combine` and `Path.IsPathRooted` can throw on characters that are invalid in a path on older runtimes, and `Directory.CreateDirectory` throws for those too. Keeping every call that touches `outputFolder` inside the try means only a validated folder, or an empty string, ever reaches the `Path.Combine` calls at the capture sites.

Mobile needs separate handling. On mobile platforms ScreenCapture appends the given file name to `Application.persistentDataPath`. A relative folder such as "Shots" is therefore resolved there when the PNG is written. Creating "Shots" relative to the working directory would make the wrong directory. So on `Application.isMobilePlatform` the check and creation happen on `Path.Combine(Application.persistentDataPath, outputFolder)`. The prefix passed to ScreenCapture is still the relative folder, and Unity prepends the data path itself. A rooted folder makes no sense under that rule. On mobile the method warns and falls back to the bare name rather than guessing what ScreenCapture would do with it. On desktop and in the editor, a relative folder resolves against the working directory for both `Directory.CreateDirectory` and ScreenCapture, so the two agree. Rooted folders work there as given.

Here is the single shot as an example. At 14:05:09 on a 1280x720 window with no folder set, the file is "Sccreenshot_14-05-09(1280x720).png", before and after this change. With `outputFolder` set to "Shots", the directory "Shots" is created if missing. The file becomes "Shots" joined by the platform's directory separator to "Sccreenshot_14-05-09(1280x720).png". The `Debug.Log` line still prints "Screen shot taken: Sccreenshot_14-05-09", because I leave the log texts alone.

For the resized series on the same window with "Shots" set, `folder` is "Shots" for the whole run. The accepted entries land as "Shots/Sccreenshot_14-05-09(1280x720).png", "Shots/...(2208x1242).png" and so on. The separator depends on the platform. With `lockingAspects` on, the (1366, 1024, 2) entry is still refused by `SetScreen` exactly as before, because its 1.33 aspect is more than .1 away from 1.78. The folder logic does not touch that decision.

The order of events inside the coroutine stays the same. The shot name is built, the log line prints, then the shutter opens. The starting size is saved, a frame end passes, and the resolution loop runs with a frame end before and after each capture. The size is restored, the shutter callback gets false, and `canGetShot` is set back. The only insertion is the folder lookup just before the shutter callback. The existing comment about frame ends around each capture stays true, since the capture itself is still a single `ApplyScreenshot` call between the two waits.

`PrepareOutputFolder` only creates the folder when `Directory.Exists` reports it missing. Calling it again for each single shot is cheap once the folder exists. It does no harm if someone deletes the folder between presses, because it gets recreated. Changing `outputFolder` between presses also works naturally. The single shot reads the field each time, and the series reads it once per run.

Two comments need touching. The file header describes where shots go only implicitly, so I add a sentence saying shots go into `outputFolder` when it is set and is created on demand, otherwise into the place ScreenCapture uses for a bare file name. The new field and method get summaries explaining the empty-string fallback and the mobile rule. `System.IO` becomes a new import next to `System`, because `Path` and `Directory` come from there.

A test should pin four things. First, with no folder set, the names given to ScreenCapture are exactly today's. Second, with "Shots" set through the field or through `InitKeys(KeyCode.F12, "Shots")`, the directory exists after a shot and the name is prefixed with it. Third, passing null as the second argument keeps a previously set folder. Fourth, with an unusable folder, for example one containing an invalid path character, a resized capture still completes. The shutter callback must receive true then false, and a second resized press must be accepted afterwards, which proves `canGetShot` was reset.

What I deliberately leave alone: the misspelled "Sccreenshot_" prefix and the method name `TakeDefaultCreenShot`, which other code or saved files may match on. The second-resolution timestamp also stays, even though two presses within the same second overwrite each other. That is a separate concern from where the files go.

@@ -4,10 +4,13 @@
  * saves a PNG at that entry's scale, then restores the starting size. OnScreenShutter gets true
  * before the captures and false after. The plain hotkey saves one shot at the current size.
  * InitKeys must run first, because it reads the hotkey and aspect locking from OBTAVELSettings.
+ * Shots go into outputFolder when it is set (created on demand), otherwise into the place
+ * ScreenCapture uses for a bare file name.
  */
 using System.Collections;
 using UnityEngine;
 using System;
+using System.IO;
 
 namespace OBTAVEL.Utility
 {
@@ -72,11 +75,22 @@
 
 		public System.Action<bool> OnScreenShutter;
 
+		/// <summary>
+		/// Folder the shots are written to. Null or empty keeps the bare file names, so shots land
+		/// where ScreenCapture puts them by default. A relative folder resolves against the working
+		/// directory on desktop and in the editor, and against Application.persistentDataPath on
+		/// mobile. The folder is created when it is missing.
+		/// </summary>
+		public string outputFolder;
+
 		bool lockingAspects;
 		KeyCode resizedCaptureHotkey;
 		KeyCode defaultCaptureHotkey;
 
-		public void InitKeys(KeyCode notResizedCapture = KeyCode.None) {
+		public void InitKeys(KeyCode notResizedCapture = KeyCode.None, string screenshotFolder = null) {
+			if (screenshotFolder != null)
+				outputFolder = screenshotFolder;
+
 			resizedCaptureHotkey = OBTAVELSettings.settings.resized_capture_hotkey;
 			KeyListener.AddKey(resizedCaptureHotkey, TakeScreenShot);
 
@@ -106,13 +120,17 @@
 				string takenShotName = "Sccreenshot_" + DateTime.Now.ToString("HH-mm-ss");
 				Debug.Log("Screen shot taken: " + takenShotName);
 				string name = takenShotName + string.Format("({0}x{1})", Screen.width, Screen.height) + ".png";
-				ApplyScreenshot(name, 1);
+				ApplyScreenshot(Path.Combine(PrepareOutputFolder(), name), 1);
 			}
 		}
 
 		IEnumerator ScreenCaptureAction() {
 			string takenShotName = "Sccreenshot_" + DateTime.Now.ToString("HH-mm-ss");
 			Debug.Log("Screen shot taken: " + takenShotName);
+
+			// The folder is checked once, before the shutter closes, so a failing folder costs no
+			// frames and every size of this run lands in the same place.
+			string folder = PrepareOutputFolder();
 
 			if (OnScreenShutter != null)
 				OnScreenShutter(true);
@@ -134,7 +152,7 @@
 					// A frame end passes after each SetResolution before capturing, and another
 					// after the capture before the next size is set.
 					yield return new WaitForEndOfFrame();
-					ApplyScreenshot(resolshot, resolutions[i].scale);
+					ApplyScreenshot(Path.Combine(folder, resolshot), resolutions[i].scale);
 					yield return new WaitForEndOfFrame();
 				}
 			}
@@ -144,6 +162,36 @@
 			canGetShot = true;
 		}
 
+		/// <summary>
+		/// Makes sure outputFolder exists and returns the folder to put before a shot's file name.
+		/// Returns an empty string when no folder is set or it cannot be used, so the shot falls
+		/// back to the bare file name instead of being lost and a running capture is never broken.
+		/// On mobile ScreenCapture appends the name to Application.persistentDataPath, so the
+		/// folder is created there and must be relative.
+		/// </summary>
+		string PrepareOutputFolder() {
+			if (string.IsNullOrEmpty(outputFolder))
+				return string.Empty;
+
+			try {
+				string folderOnDisk = outputFolder;
+				if (Application.isMobilePlatform) {
+					if (Path.IsPathRooted(outputFolder)) {
+						Debug.LogWarning(String.Format("The screenshot folder [{0}] must be relative on mobile, saving without it", outputFolder));
+						return string.Empty;
+					}
+					folderOnDisk = Path.Combine(Application.persistentDataPath, outputFolder);
+				}
+				if (!Directory.Exists(folderOnDisk))
+					Directory.CreateDirectory(folderOnDisk);
+			}
+			catch (Exception e) {
+				Debug.LogWarning(String.Format("The screenshot folder [{0}] cannot be used, saving without it: {1}", outputFolder, e.Message));
+				return string.Empty;
+			}
+			return outputFolder;
+		}
+
 		void ApplyScreenshot(string name, int scale) {
 			ScreenCapture.CaptureScreenshot(name, scale);
 		}
